When the connection drops while a reply body is still arriving, the smart slides client throws an I/O exception instead of returning a fallback. A broken reply should count as the service being unavailable, and a broken error body as carrying no error code, so one network fault cannot fail slide writing.

Both places that read a body do it in a loop around `stream.ReadAsync`, adding `count` to `read` until a read gives zero. Neither loop expects the read itself to fail. Bytes are still coming off the network at that point, so a reset or a connection closed before the declared length surfaces as an `IOException` from `ReadAsync`. Nothing around either read handles it, so it leaves the loop as a raw exception. The caller goes through `RequestAsync` and gets a reply object with a fallback value for other failures, so it probably has no handling for this one, though that still has to be checked.

Take a slide reply of 500 bytes where 200 arrive before the reset. Today `read` is 200, the next `ReadAsync` throws, and no `SmartSlidesReply` is produced. With the failure handled at the read, the result is `SmartSlidesFallback.Unavailable`. For an error body that breaks off after `{"error":"quo`, today the exception escapes as well; afterwards the error code is simply null, the same answer this method gives for a body over 1024 bytes. The status is already known by then, so the failure can probably still be classified from it.

Treating the fault as the end of the stream, with a `break`, would be shorter but wrong. The partial bytes would go on as if they were the whole body, and a transport fault would be judged as bad output. A single handler further out would also stop the exception, but it would turn a broken error body into a generic outage and throw away what the status says. Handling each read where it happens keeps the two meanings apart.

I catch only `IOException`. An `OperationCanceledException` from the `cancel` token is not one, so cancellation and the caller's deadline still propagate from the read. Tests should use a content stream that yields some bytes and then throws `IOException`: once on a 200 reply, expecting `Unavailable`, and once on a 429, expecting the result of a 429 without a code. A third should cancel during the read and expect the cancellation to come through.

@@ -131,7 +131,11 @@
             var read = 0;
             while (read < buffer.Length)
             {
-                var count = await stream.ReadAsync(buffer.AsMemory(read), cancel).ConfigureAwait(false);
+                int count;
+                try { count = await stream.ReadAsync(buffer.AsMemory(read), cancel).ConfigureAwait(false); }
+                // The connection can still drop after the headers. That is a transport error, not bad
+                // output, so the partial body is never parsed.
+                catch (IOException) { return SmartSlidesReply.Failed(SmartSlidesFallback.Unavailable); }
                 if (count == 0) break;
                 read += count;
             }
@@ -218,7 +222,11 @@
         var read = 0;
         while (read < bytes.Length)
         {
-            var count = await stream.ReadAsync(bytes.AsMemory(read), cancel).ConfigureAwait(false);
+            int count;
+            try { count = await stream.ReadAsync(bytes.AsMemory(read), cancel).ConfigureAwait(false); }
+            // The status has already arrived, so a body cut off by a dropped connection only means
+            // that there is no error code.
+            catch (IOException) { return null; }
             if (count == 0) break;
             read += count;
         }
